The trend pen dialog is harder to follow than its job requires. Its constructor mixes the setup of two unrelated ways of choosing a tag. On OK, the Integer minimum and maximum are fetched by two near-identical blocks that turn a number into text and back, and Float and Boolean repeat the same limits in separate branches. A change to one copy can easily miss the other. Make each way of choosing a tag readable by itself and state each limit rule once. Callers and users must see exactly the same behaviour as today.

The constructor currently does two jobs at once. It prepares the clone held in Edited, and it also carries the full setup for both ways of choosing a tag. When limitedTags is given, it sorts the list, shows cbTag, collapses tagPicker, fills the combo box and selects the first entry. Otherwise it hands the screen tags to the picker and possibly restores a blanked tag. A reader who cares about one of these has to step over the other, and the nesting reaches three levels for what is really a two-way choice.

The local _emptyTag adds to this. It starts as false, becomes true inside the block that blanks a "var" tag, and is read only near the end of the picker branch. It also has an underscore prefix, which the neighbouring code uses for fields such as _previous. All it records is whether the clone's tag was "var" before blanking, so it can be computed directly from that comparison. The comparison must still happen before the assignment of the empty string, otherwise the answer is always false.

The OK handler has a different kind of repetition. For an Integer tag it reads MinValue, casts it to Int32, turns it into a string, parses that string as a double and assigns InitialMin. Then it does all of that again for MaxValue and InitialMax. The two blocks differ only in the property name and the target, but the long expressions hide that, and a slip such as reading MinValue twice would be hard to spot.

The trip through text achieves nothing. The value is already an Int32 when ToString is called, and both the formatting and the parsing use the current culture, so the text of an integer is readable by the parser that follows. Every Int32 is exactly representable as a double. The failure branch, in which the previous limit stays, therefore guards against something that does not realistically arise, and the comment describing it draws attention to a case that is not there.

Float and Boolean are simpler still. Each has its own branch, and both branches assign -0.2 and 1.2. The comment in the Float branch already says the two types share that range, so the code might as well say the same thing with one condition.

I want the constructor to end in a plain choice: UseLimitedTags when a list is given, UseTagPicker when it is not. Each method then holds one complete setup in the order it has now. The order matters in the limited case: the items are assigned and refreshed before SelectedIndex is set, and Edited.Tag is assigned after that. Bindings on those controls probably react to these steps, so I have no reason to disturb the sequence.

UseTagPicker needs to know whether to restore the tag. I pass the flag and read the tag from _previous, which holds the very reference the constructor receives as pena, so the value is the same one restored today. Passing the tag itself, with null meaning no restore, is possible too, but it would blur the difference between having nothing to restore and restoring a null tag. UpdateIsEnabled continues to run only together with the restore.

For the integer limits, a small ReadIntegerLimit method takes the property number and returns a double. I keep the byte cast at the call site because that is how the property is already identified there, and the method then makes no further assumption about the type behind PropArrayNames. I considered fetching both limits first and assigning them together. That would change what happens if the second read throws: today InitialMin is already set at that point. Assigning each limit straight after its own read preserves this.

I also considered moving the whole type decision into its own method, perhaps with a table from type name to limits. The Integer rule depends on the tag while the shared range is fixed, so a table would need functions in it and would be heavier than the two branches that remain. Keeping those branches in the OK handler leaves them next to the step that copies the initial limits into Min and Max, which is where their effect shows.

Take an Integer tag whose MinValue is -50 and MaxValue is 250. Under the present lines, -50 becomes the text "-50", is parsed to -50.0 and lands in InitialMin; 250 follows the same route into InitialMax. Under the new lines the Int32 values convert directly to -50.0 and 250.0 and land in the same two properties. A Boolean tag gets -0.2 and 1.2 from its own branch today and gets the same pair from the shared branch afterwards. A type that is none of the three matches neither branch, so its initial limits stay as they were.

For the constructor, suppose the pen's tag is "var" and limitedTags holds "Pump2" and "Pump1". Today the tag is blanked, the list is sorted so that "Pump1" comes first, and Edited.Tag becomes "Pump1". The new path gives the same result, and the caller's list is still the object being sorted. With an empty list the tag stays blank, because nothing is selected. With no list at all, the picker path puts "var" back and calls UpdateIsEnabled.

A few failure cases deserve the same care. If a limit property does not hold an Int32, the cast throws today, and it still throws, now from inside ReadIntegerLimit. I do not soften that, because silently keeping an old limit would be a new behaviour. A null dictionary is still skipped, so the picker keeps whatever it has. The scatter-style trend code passes null for the dictionary together with a list of pen names, which goes down the limited path and never reaches that check.

The constructor signature, its parameter names and the Edited property stay as they are, so existing calls keep compiling and receive the same pen. The new methods are private. The comment about blanking the tag remains accurate, and the explanations of in-place sorting and of the empty list move along with the code they describe. The comment on Integer limits does have to change, since it mentions parsing and a fallback that no longer exist.

Tests should pin the observable results rather than the new methods. For the constructor, the useful cases are a "var" pen with a filled list, with an empty list and with no list, checking Edited.Tag each time, plus the sorted order of the caller's list. For OK, an Integer tag with a negative minimum, a Float tag and a Boolean tag cover the limit rules, and a type outside those three should leave its initial limits untouched. The handler sets DialogResult and asks ViewerTagManager for data, so such tests probably need a shown dialog and prepared tags.

@@ -35,44 +35,18 @@
 
             Edited.PropertyChanged += Edited_PropertyChanged;
             Edited.IsTagEditEnabled = canEditTag;
-            bool _emptyTag = false;
+            bool emptyTag = Edited.Tag == "var";
             // A "var" tag is blanked before InitializeComponent. The free-picker path then
             // restores pena.Tag. The limited path replaces it with the first allowed tag, or
             // leaves it empty if the list is empty.
-            if (Edited.Tag == "var")
-            {
+            if (emptyTag)
                 Edited.Tag = "";
-                _emptyTag = true;
-            }
             InitializeComponent();
             
             if (limitedTags != null)
-            {
-                // Sort reorders the caller's list in place, so the combo box and the caller both
-                // see alphabetical order.
-                limitedTags.Sort();
-                this.cbTag.Visibility = System.Windows.Visibility.Visible;
-                this.tagPicker.Visibility = System.Windows.Visibility.Collapsed;
-                this.cbTag.ItemsSource = limitedTags;
-                this.cbTag.Items.Refresh();
-
-                // With an empty list nothing is selected, and Tag keeps its earlier value.
-                if (limitedTags.Count > 0)
-                { 
-                    cbTag.SelectedIndex = 0;
-                    this.Edited.Tag = limitedTags[0];
-                }
-            }
+                UseLimitedTags(limitedTags);
             else
-            { 
-                if(dicScresnTags != null )
-                    tagPicker.ScreenTagsDictionary = dicScresnTags;    
-                if (_emptyTag)
-                {
-                    Edited.Tag = pena.Tag;
-                    Edited.UpdateIsEnabled();
-                }
-            }
+                UseTagPicker(dicScresnTags, emptyTag);
             ConfigurationHelper.SetWindowImage(this, "Graphics");
             Edited.SetNotificationChanges();
         }
@@ -87,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the combo box instead of the free picker and offers only the given tags.
+        /// </summary>
+        private void UseLimitedTags(List<string> limitedTags)
+        {
+            // Sort reorders the caller's list in place, so the combo box and the caller both
+            // see alphabetical order.
+            limitedTags.Sort();
+            cbTag.Visibility = System.Windows.Visibility.Visible;
+            tagPicker.Visibility = System.Windows.Visibility.Collapsed;
+            cbTag.ItemsSource = limitedTags;
+            cbTag.Items.Refresh();
+
+            // With an empty list nothing is selected, and Tag keeps its earlier value.
+            if (limitedTags.Count > 0)
+            {
+                cbTag.SelectedIndex = 0;
+                Edited.Tag = limitedTags[0];
+            }
+        }
+
+        /// <summary>
+        /// Prepares the free picker and, if asked, puts back the tag of the pen passed in.
+        /// </summary>
+        private void UseTagPicker(Dictionary<string, string> dicScresnTags, bool restoreTag)
+        {
+            if (dicScresnTags != null)
+                tagPicker.ScreenTagsDictionary = dicScresnTags;
+            if (restoreTag)
+            {
+                Edited.Tag = _previous.Tag;
+                Edited.UpdateIsEnabled();
+            }
+        }
+
         private void OkDll_Click(object sender, RoutedEventArgs e)
         {
             string type = Kernel.Tag.ViewerTagManager.GetTagType(Edited.Tag);
@@ -98,33 +107,19 @@
                 tagPicker.Focus();
                 return;
             }
-            // Integer limits come from the tag's MinValue and MaxValue properties, read as Int32
-            // and parsed as double. For example, 0 and 100 give InitialMin 0 and InitialMax 100.
-            // If parsing fails, the previous value stays.
+            // Integer limits come from the tag's MinValue and MaxValue properties. For example,
+            // 0 and 100 give InitialMin 0 and InitialMax 100.
             if(type == "Integer")
             {
-                double min;
-                if (double.TryParse(((Int32)Kernel.Tag.ViewerTagManager.GetTagProperty(Edited.Tag, (byte)Kernel.Tag.PropArrayNames.MinValue, false).Value).ToString(), out min))
-                {
-                    Edited.InitialMin = min;
-                }
-                double max;
-                if (double.TryParse(((Int32)Kernel.Tag.ViewerTagManager.GetTagProperty(Edited.Tag, (byte)Kernel.Tag.PropArrayNames.MaxValue, false).Value).ToString(), out max))
-                {
-                    Edited.InitialMax = max;
-                }
+                Edited.InitialMin = ReadIntegerLimit((byte)Kernel.Tag.PropArrayNames.MinValue);
+                Edited.InitialMax = ReadIntegerLimit((byte)Kernel.Tag.PropArrayNames.MaxValue);
             }
-            else if(type == "Float")
+            else if(type == "Float" || type == "Boolean")
             {
                 // Float and Boolean both use -0.2 to 1.2, which leaves a margin around the 0 to 1
                 // range. Any other type keeps its earlier initial limits.
                 Edited.InitialMin = -0.2;
                 Edited.InitialMax = 1.2;              
-            }
-            else if(type == "Boolean")
-            {
-                Edited.InitialMin = -0.2;
-                Edited.InitialMax = 1.2;
             }
             // Only on the free-picker path are Min and Max reset to the initial limits. With
             // limited tags the pen's existing Min and Max are kept.
@@ -137,6 +132,15 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a limit property of the edited Integer tag.
+        /// </summary>
+        private double ReadIntegerLimit(byte property)
+        {
+            // The property holds an Int32, which converts to double without loss.
+            return (Int32)Kernel.Tag.ViewerTagManager.GetTagProperty(Edited.Tag, property, false).Value;
+        }
 
         private void CancelDll_Click(object sender, RoutedEventArgs e)
         {
